The data comparison reports false differences when the two sides read the same column through different providers. A bit column that arrives as a bool on one side and as an integer on the other never counts as equal, even though both sides display as "1". The same happens to a single character returned as a char on one side and a string on the other. It also happens to a GUID returned as text or as 16 raw bytes, and to a real column read as float on one side and double on the other.

Equal values should compare equal whichever provider delivered them, in both the key ordering and the value check. Real values should be judged at the precision the column actually stores.

Two functions do the comparing. `Compare` orders key values for the sorted merge, and `AreEqual` decides whether two matched cells differ. Both handle NULLs first, then a fixed set of cases: strings, byte arrays, GUIDs in `Compare`, DateTimes in `AreEqual`, and numerics. After that, `AreEqual` falls back to `a.Equals(b)` and `Compare` falls back to an ordinal comparison of the formatted text. For values whose CLR types differ, the two fallbacks disagree.

Take a bit column read as `true` from one provider and as `1L` from another. `IsNumeric(true)` is false, so `AreEqual` reaches `a.Equals(b)`, and a boxed bool never equals a boxed long, so the result is false. `Format` renders the bool as "1" and the long as "1". The comparer then flags a difference whose old and new values look identical. `Compare(true, 1L)` falls through to the formatted text and returns 0, so the rows are matched as the same key and then reported as different in their value columns. The char/string case works the same way: `'a'` against `"a"` compares 0 by text but is unequal by `Equals`.

Floating point has a quieter version of the same problem. Both functions handle a float/double mix by widening everything to double. Widening 0.1f gives 0.100000001490116…, while a provider that reads the real column as double gives 0.1. So `AreEqual(0.1f, 0.1d)` is false even though both sides hold the same stored value and both format as "0.1". The existing comment says it keeps double comparison "for float/real", but the widening is exactly what introduces the mismatch.

GUIDs are the last case. Some providers return a uniqueidentifier as a string, and a binary(16) copy of one arrives as a byte array. Against a `Guid` on the other side, `AreEqual` again reaches `Equals` and fails. `Compare` orders such a pair by comparing the GUID's text against the string's text, or against the "0x…" hex form, which has nothing to do with the byte order used when both sides are `Guid`.

I want one place that brings a mismatched pair to a common form, and I want both `Compare` and `AreEqual` to call it right after their NULL checks. That keeps the key ordering and the value equality in agreement. A cast inside each type-specific branch would not do this; with one shared step, "Compare says 0" and "AreEqual says true" come from the same decision. The step returns the pair unchanged when the types are already identical, so same-typed comparisons keep exactly their current paths.

The rules are deliberately narrow. A bool meeting a numeric becomes 1 or 0 as an int and then follows the ordinary numeric path. Two bools still compare as bools, through `IComparable` in `Compare` and through `Equals` in `AreEqual`. A char meeting a string becomes a one-character string, so the ordinal string branch handles it. A GUID meeting a string becomes a `Guid` if the string parses; otherwise the pair is left alone and falls back as before. A GUID meeting a byte array of exactly 16 bytes becomes `new Guid(bytes)`. I am not adding bool-to-string, char-to-number or DateTime-to-DateTimeOffset rules. The first two would be guesses. The last depends on the local offset whenever the DateTime kind is Unspecified, which would make results machine-dependent.

For the byte-array case, `new Guid(bytes).ToByteArray()` returns the same 16 bytes. `Compare` then orders that pair exactly as it would order two byte arrays. So a side sorted as binary and a side sorted as GUIDs agree on their order, which matters because the merge walks both sorted sequences together. Text GUIDs are less tidy. Parsing them gives a meaningful cross-side comparison, but a side whose keys are strings is presumably sorted by its own ordinal order, not byte order. Whether such a merge lines up still has to be checked against how each data source sorts; the coercion at least stops equal keys from looking unequal.

For numerics I am moving the logic into a shared `CompareNumbers` that both functions use. If either side is a float, both sides go through `Convert.ToSingle`. Otherwise, if either is a double, both go through `Convert.ToDouble`. Otherwise both go through `Convert.ToDecimal`, as now. `AreEqual` becomes `CompareNumbers(a, b) == 0`. This matches the old double and decimal results: `double.CompareTo` returns 0 for two NaNs and for 0.0 against -0.0, which is what `double.Equals` said, and decimal `CompareTo` agrees with `==`. Rounding to float is monotonic, so the float-precision rule keeps a consistent, non-strict order across the merge.

Under the new lines, `AreEqual(0.1f, 0.1d)` rounds the double to 0.1f and returns true. A real column cannot hold more precision than a float, so anything finer on the double side is an artefact of the provider. `AreEqual(true, 1L)` becomes `(1, 1L)` and compares as decimals, 1 == 1, so it returns true. `AreEqual(true, 2)` stays false. `Compare(true, 2)` was -1 by text ("1" against "2") and is still -1 numerically. `Compare(false, -1)` was 1 because '0' sorts after '-' ordinally, and numerically 0 against -1 is still 1.

The float rule has edge cases. An int above 2^24 compared with a float is now judged at float precision, so 16777217 against 16777216f is equal. For a real column that is the honest answer. A double beyond float range rounds to infinity and compares with a float infinity as equal. Neither can happen with a value actually stored in a real column, so I accept it. Float NaN against float NaN compares as 0, the same as double NaN.

Callers are unaffected in shape. The merge keeps calling `DataValues.CompareKeys`, which delegates to `Compare`. Value cells still go through `AreEqual` and still display through `Format`. The in-memory source sorts with `CompareKeys` too. All signatures stay as they are, and `Format` does not change, so displayed text is identical. Results change only for mixed-type pairs and for float mixes, which is what this task asks for.

Within `Compare`, `a` and `b` are nullable parameters. Reassigning them from the unify helper's non-nullable tuple after the NULL checks keeps the later `GetType()` calls warning-free. In `AreEqual` the unify step runs before the byte-array check. A 16-byte array against a GUID therefore becomes a GUID first and ends up in `Equals`, which compares GUIDs correctly.

The doc comments on `Compare` and `AreEqual` both describe the numeric and mixed-type behaviour, so I am rewriting them to state the float-precision rule and the three coercions. The old inline comment about keeping double comparison for float/real becomes false, so it goes, and the new helper carries a comment explaining why a float forces single precision.

Tests should fix these results:
- `AreEqual(true, 1L)` is true and `AreEqual(false, 1)` is false.
- `AreEqual('x', "x")` is true.
- `AreEqual(guid, guid.ToString())` and `AreEqual(guid, guid.ToByteArray())` are true.
- `AreEqual(guid, "not a guid")` is false.
- `AreEqual(0.1f, 0.1d)` is true, while `AreEqual(0.1d, 0.1m)` keeps its current result.
- For each of these pairs, `Compare` returns 0 exactly when `AreEqual` is true.
- A 15-byte array against a GUID is not coerced.

@@ -9,8 +9,10 @@
 public static class DataValues
 {
     /// <summary>
-    /// Orders two key values. NULLs sort first; strings ordinal; GUIDs and binary
-    /// by unsigned byte value; numbers (any numeric type) numerically; same-typed
+    /// Orders two key values. NULLs sort first; values of different but compatible
+    /// types are first brought to a common form (as described on <see cref="AreEqual"/>);
+    /// strings ordinal; GUIDs and binary by unsigned byte value; numbers (any numeric
+    /// type) numerically, at float precision when either side is a float; same-typed
     /// comparable values by their own ordering; otherwise by formatted text.
     /// This ordering is used solely for the sorted merge of two
     /// key-sorted row sets — it need only be a consistent total order, not one that
@@ -26,6 +28,8 @@
         {
             return 1;
         }
+
+        (a, b) = Unify(a, b);
         if (a is string sa && b is string sb)
         {
             return string.CompareOrdinal(sa, sb);
@@ -40,16 +44,7 @@
         }
         if (IsNumeric(a) && IsNumeric(b))
         {
-            // double/float comparison can match where decimal won't due to float
-            // representation. For mixed numeric types, keep double comparison for
-            // float/real.
-            if (a is double or float || b is double or float)
-            {
-                return Convert.ToDouble(a, CultureInfo.InvariantCulture)
-                    .CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
-            }
-            return Convert.ToDecimal(a, CultureInfo.InvariantCulture)
-                .CompareTo(Convert.ToDecimal(b, CultureInfo.InvariantCulture));
+            return CompareNumbers(a, b);
         }
         if (a.GetType() == b.GetType() && a is IComparable comparable)
         {
@@ -76,7 +71,11 @@
     /// <summary>
     /// Whether two values are equal for data-comparison purposes: binary values by exact
     /// bytes, strings ordinal (trailing spaces matter), DateTimes to the tick, other
-    /// numerics by numeric value, everything else by <see cref="object.Equals(object?)"/>.
+    /// numerics by numeric value (at float precision when either side is a float),
+    /// everything else by <see cref="object.Equals(object?)"/>. Different providers
+    /// surface the same column differently, so a bool is compared with a number as
+    /// 1 or 0, a char with a string as a one-character string, and a Guid with text
+    /// that parses as a GUID or with exactly 16 bytes as that GUID.
     /// Two NULLs are equal; a NULL never equals a non-NULL.
     /// </summary>
     public static bool AreEqual(object? a, object? b)
@@ -89,6 +88,8 @@
         {
             return false;
         }
+
+        (a, b) = Unify(a, b);
         if (a is byte[] x && b is byte[] y)
         {
             return x.AsSpan().SequenceEqual(y);
@@ -106,16 +107,7 @@
         }
         if (IsNumeric(a) && IsNumeric(b))
         {
-            // double/float comparison can match where decimal won't due to float
-            // representation. For mixed numeric types, keep double comparison for
-            // float/real.
-            if (a is double or float || b is double or float)
-            {
-                return Convert.ToDouble(a, CultureInfo.InvariantCulture)
-                    .Equals(Convert.ToDouble(b, CultureInfo.InvariantCulture));
-            }
-            return Convert.ToDecimal(a, CultureInfo.InvariantCulture)
-                == Convert.ToDecimal(b, CultureInfo.InvariantCulture);
+            return CompareNumbers(a, b) == 0;
         }
         return a.Equals(b);
     }
@@ -147,6 +139,68 @@
     private static bool IsNumeric(object v) => v is byte or sbyte or short or ushort or int or uint or long or ulong
         or float or double or decimal;
 
+    /// <summary>
+    /// Compares two numerics of any type. A real column comes back as float from some
+    /// providers and as double from others; widening a float to double exposes binary
+    /// noise (0.1f becomes 0.100000001490116…), so any comparison involving a float is
+    /// done at float precision. Otherwise doubles compare as doubles and everything
+    /// else exactly as decimals.
+    /// </summary>
+    private static int CompareNumbers(object a, object b)
+    {
+        if (a is float || b is float)
+        {
+            return Convert.ToSingle(a, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToSingle(b, CultureInfo.InvariantCulture));
+        }
+        if (a is double || b is double)
+        {
+            return Convert.ToDouble(a, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
+        }
+        return Convert.ToDecimal(a, CultureInfo.InvariantCulture)
+            .CompareTo(Convert.ToDecimal(b, CultureInfo.InvariantCulture));
+    }
+
     private static int CompareBytes(byte[] a, byte[] b)
         => a.AsSpan().SequenceCompareTo(b);
+
+    /// <summary>
+    /// Brings two non-NULL values of different but compatible types to a common form,
+    /// so that providers which surface the same column type differently (bit as bool
+    /// or integer, a single character as char or string, uniqueidentifier as Guid,
+    /// text or 16 bytes) still compare consistently. Same-typed pairs, and pairs with
+    /// no sensible common form, are returned unchanged.
+    /// </summary>
+    private static (object, object) Unify(object a, object b)
+    {
+        if (a.GetType() == b.GetType())
+        {
+            return (a, b);
+        }
+        if ((a is bool && IsNumeric(b)) || (IsNumeric(a) && b is bool))
+        {
+            return (BoolToNumber(a), BoolToNumber(b));
+        }
+        if ((a is char && b is string) || (a is string && b is char))
+        {
+            return (CharToString(a), CharToString(b));
+        }
+        if ((a is Guid && b is string or byte[]) || (a is string or byte[] && b is Guid))
+        {
+            return (ToGuid(a), ToGuid(b));
+        }
+        return (a, b);
+    }
+
+    private static object BoolToNumber(object v) => v is bool flag ? (flag ? 1 : 0) : v;
+
+    private static object CharToString(object v) => v is char c ? c.ToString() : v;
+
+    private static object ToGuid(object v) => v switch
+    {
+        string s when Guid.TryParse(s, out Guid g) => g,
+        byte[] { Length: 16 } bytes => new Guid(bytes),
+        _ => v
+    };
 }
